The rule for when a match counts as a combo in the bonus search is spelled out separately for matched blocks and for the block that becomes a special, and the matched-block path repeats the whole search call in two near-identical branches. State the rule once so the paths cannot drift apart, with gameplay unchanged.

MatchBlock splits on whether matchSize is above 0, and both halves then do the same thing: check that b.Lives is below 1 and call GridBonus.SearchAndUse with the same position, type and 0.0f. Only the last argument differs, being matchSize > Grid.MINIMUM_COMBO in one half and false in the other. The delayed call for the transform block makes the same comparison again on its own matchSize. Anyone adjusting what a combo is has to find both comparisons, and anyone adjusting the search call has to touch both halves of the branch.

The branch really only decides one boolean, so I move that decision into a small private helper, CountsAsCombo, and let MatchBlock make a single guarded call. The transform path asks the same helper. I leave the Lives check in MatchBlock and do not fold the search into the helper, because the transform path searches without looking at lives, and a shared search would need a flag to keep that difference. The check also has to stay after b.OnMatch(type), in case that call affects Lives.

Dropping the test for a positive size looks tempting, since 0 > Grid.MINIMUM_COMBO is false for any threshold of zero or more. That would make the result for size 0 depend on the constant's value, whereas today it is false outright, so the helper keeps both conditions. This matters because the black hole event passes 0 and several other events pass no size at all, which probably ends up as 0 too. For the transform path the positive test is new, but it could only matter for an empty match with a negative threshold, which should not arise for a block picked from its own match.

Supposing a threshold of 3, a block with no lives left and size 5 searches with true both before and after, size 3 gives false, and size 0 gives false. A block with one life left triggers no search in any of these cases. A test should pin those outcomes, plus size 0 staying false whatever the threshold, and the transform block still searching regardless of its lives.

@@ -164,7 +164,7 @@
                     int matchSize = (int)args[2];
                     // The bonus search runs at the transform block's own position with the new
                     // type, flagged as a combo only when the match exceeds MINIMUM_COMBO.
-                    GridBonus.SearchAndUse(b.Pos_X, b.Pos_Y, t, 0.0f, matchSize > Grid.MINIMUM_COMBO);
+                    GridBonus.SearchAndUse(b.Pos_X, b.Pos_Y, t, 0.0f, CountsAsCombo(matchSize));
                     Grid.MarkColumnForDirtyAtPosition(b.Pos_X, b.Pos_Y);
                 }, Data.TransformBlock, Data.MatchColor, Data.Blocks.Count));
                 List<Block> Rocks = Grid.FindRocks(Data.TransformBlock.Pos_X, Data.TransformBlock.Pos_Y);
@@ -227,6 +227,12 @@
             }
 
             return ret;
+        }
+
+        // A match is a combo only when its size exceeds MINIMUM_COMBO; a size of 0 never is.
+        private static bool CountsAsCombo(int matchSize)
+        {
+            return matchSize > 0 && matchSize > Grid.MINIMUM_COMBO;
         }
 
         public static void MatchBlock(object[] Args)
@@ -251,19 +257,9 @@
                 StartingTime = (float)Args[5];
             {
                 b.OnMatch(type);
-                if(matchSize > 0)
-                {
-                    // The bonus search runs only once the block has no lives left, and counts as a
-                    // combo only when the match size exceeds MINIMUM_COMBO; a size of 0 never
-                    // does.
-                    if(b.Lives < 1)
-                        GridBonus.SearchAndUse(b.Pos_X, b.Pos_Y, type, 0.0f, (matchSize > Grid.MINIMUM_COMBO));
-                }
-                else
-                {
-                    if(b.Lives < 1)
-                        GridBonus.SearchAndUse(b.Pos_X, b.Pos_Y, type, 0.0f, false);
-                }
+                // The bonus search runs only once the block has no lives left.
+                if(b.Lives < 1)
+                    GridBonus.SearchAndUse(b.Pos_X, b.Pos_Y, type, 0.0f, CountsAsCombo(matchSize));
                 // DestoryBlock is called for every block passed in, regardless of remaining lives.
                 Grid.DestoryBlock(b, withAnim, Trails, StartingTime);
             }
